The data-cell walk in the QR matrix builder is hard to trust. It steps from cell to cell with a separate rule for each obstacle it can meet, and those rules depend on details of the grid. One example is the single timing cell put back in row 6 next to the version blocks. Any change to the reserved areas risks breaking the placement order without anyone noticing. The walk should follow the plain zigzag rule and skip every cell that is not free, so the order no longer depends on which kind of cell is in the way.

Today GetNextDataPosition works out the successor of a position from scratch on every call. It shifts columns right of 6 by one, decides from parity whether the point is the right or left cell of a strip and which way the strip runs, and then tries a step. If the step lands on a timing cell it moves one more row. If it lands on a reserved cell it jumps by hand-picked rules: two columns left with a further shift at column 6, a jump to row 0 when the row comes out as 7, a jump to row size - 9 when the column is 8, and the end marker once the column drops below 0. If it lands on an alignment cell it walks the zigzag cell by cell until it leaves alignment and timing cells. In that inner loop the upward branch tests raw X parity, while the downward branch first bumps columns below 6.

Each of those rules encodes a fact about the layout rather than the placement rule itself. The clearest sign is in the constructor. After reserving the 3-by-7 block next to the top-right corner, the code restores exactly one cell, the one at row 6 and column size - 11, to TimingModule. It does so because the downward branch relies on hitting a timing cell there so that it steps straight down. The timing branch also never looks at the cell it steps onto. So the walk is only correct as long as each reserved region is shaped exactly as it is now. The version blocks are larger than they need to be, 7 rows and 7 columns deep where 6 would do, and they swallow timing cells. Nobody can tidy that without re-deriving the whole walk.

I want the order to come from the definition. Strips are two columns wide and start at the right edge. The first strip runs upward and each later one turns around. Column 6 is skipped by shifting every strip to its left by one. Within a strip, each row is visited right cell first, then left cell, and any cell whose kind is not 0 is passed over. With that rule the kind of a blocking cell no longer matters, and timing, alignment and reserved cells all behave the same.

One option the code itself suggests is to keep the step-by-step shape and replace the special cases with a generic "keep stepping while the cell is not free" loop. That would work. But every call would still redo the parity arithmetic, and the walk would still need its own end-of-matrix detection. I prefer to compute the whole sequence once in the constructor. The grid is fixed for a given version, and the largest one has 177 by 177 cells, so a list of points and an int grid of the same size cost little. A new private method, BuildDataPositions, fills a List of points in order and an int grid, dataOrder, which stores for each data cell its 1-based place in the list and 0 for every other cell. That requires System.Collections.Generic.

With that table, GetNextDataPosition becomes a lookup. Point.Empty returns the first entry. Any other position inside the grid reads its 1-based place from dataOrder, which is the 0-based index of the cell that follows, and returns that entry while it exists. The last data cell therefore returns Point.Empty, as today, and the loop in the barcode builder that runs until Point.Empty ends in the same place. The first entry is the bottom-right cell. I expect it to always be free, because alignment centers stop at size - 7 and their blocks reach only size - 5. The old code returned that same point without checking.

Inside BuildDataPositions the strip loop starts with right at size - 1 and steps by 2 while right stays above 0. When right reaches 6 it is decremented to 5, so the strips left of the timing column are 5/4, 3/2 and 1/0, and the loop stops when right becomes -1. The direction flag starts upward and flips after every strip. Since size - 1 is 16 + 4 times the version, the number of strips from size - 1 down to 8 is odd, so strip 8/7 always runs upward. The old parity rule gave the same result: adjusted column 7 divided by 2 is 3, which is odd.

Once the walk ignores cell kinds, the version-block hack can go. Version information really covers rows 0 to 5 of columns size - 11 to size - 9, and columns 0 to 5 of rows size - 11 to size - 9. I shrink both loops to that extent and drop the restored timing cell. Row 6 and column 6 in those ranges then keep the timing kind the earlier timing loops should already have given them. Nothing outside the class can see cell kinds. Because the new walk skips any non-zero cell, the order is the same whether those cells are marked reserved or timing. The comment about "two 3-by-7 blocks" and the one in the alignment loop both need updating. The alignment comment claims the walk must treat alignment and timing alike, which stops being a concern of the walk.

Here is version 1 (size 21) under both schemes. From Point.Empty the old code returns (20, 20), then (19, 20), then (20, 19), and the new list starts with the same three points. Further up, after (11, 7) in the upward strip 12/11, the old upward step reaches (12, 6). That is a timing cell, so it moves to (12, 5). The new walk finds both cells of row 6 in that strip non-free and takes (12, 5) next. At the bottom of strip 10/9 the old code goes from (9, 20) to (8, 20), sees a reserved cell at column 8 and jumps to row size - 9 = 12, giving (8, 12). The new walk starts strip 8/7 upward, skips rows 20 to 13 of columns 8 and 7, and also yields (8, 12). The sequence ends after (0, 12) in both.

Version 7 (size 45) shows why the restored timing cell used to matter. From (35, 7) the old upward step lands on (36, 6), which is reserved. The rule moves two columns left to 34, sees the row come out as 7, and jumps to (33, 0). In the new list, strip 36/35 upward finds row 6 to be timing and rows 5 to 0 reserved. Strip 34/33 then runs downward from row 0, where column 34 is reserved and column 33 is free, so it also continues at (33, 0). The next step is (33, 1). The old code reached it by noticing the reserved cell at (34, 1) and stepping back one column.

One caller-visible difference remains. A position that is not a data cell, or that lies outside the grid, now ends the walk with Point.Empty. Before, the arithmetic produced some neighbouring point or could index out of range. The barcode builder only ever passes back what the walk returned, so its loop behaves as before. GetAlignmentCount, GetAlignmentPositions and GetPatternOrigin do not touch the walk and stay as they are.

There are a few edge cases to keep in mind. The loop variable right is modified inside the loop body at column 6. That only happens once, and after it the step of 2 lands on odd columns, so the condition right > 0 still ends the loop after strip 1/0. The column loop runs from right down to right - 1, so it never reaches a negative index. For version 1 no alignment patterns exist and the version blocks are absent, so only the corner blocks and timing cells are skipped.

A test should pin down the total number of data cells per version. For version 1 that is 441 cells minus the 81, 72 and 72 cells of the corner blocks and 8 timing cells, which leaves 208. It should also compare the complete sequence for a few versions, such as 1, 2, 7 and 40, against the order the old walk produced. The most useful checks are the points around the timing column, the alignment patterns and the version blocks, and the test should confirm that each cell appears exactly once and that Point.Empty follows the last one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -18,6 +19,12 @@
         private int version;
         private int size;
         private byte[,] modules;
+        /// <summary>
+        /// Data cells in placement order, and for each cell its 1-based place in that order (0 for
+        /// cells that hold no data).
+        /// </summary>
+        private List<Point> dataPositions;
+        private int[,] dataOrder;
         /// <summary>
         /// Center coordinates along one axis, indexed by version; entries 0 and 1 are placeholders,
         /// so only versions 2 to 40 place alignment patterns.
@@ -126,9 +133,9 @@
                             {
                                 for (int dy = -2; dy <= 2; dy++)
                                 {
-                                    // Patterns centered on 6 overwrite timing cells, so the data
-                                    // walk must treat alignment and timing cells alike when
-                                    // skipping.
+                                    // Patterns centered on 6 overwrite timing cells; the data
+                                    // walk skips every cell that is not free, so the overlap
+                                    // needs no special care.
                                     this.modules[centerY + dy, centerX + dx] = AlignmentModule;
                                 }
                             }
@@ -136,20 +143,19 @@
                     }
                 }
             }
-            // From version 7 on, two 3-by-7 blocks are reserved next to the top-right and
-            // bottom-left corner blocks.
+            // From version 7 on, two 3-by-6 blocks are reserved next to the top-right and
+            // bottom-left corner blocks. They stop short of row 6 and column 6, so the timing
+            // cells there keep their kind.
             if (version > 6)
             {
                 for (column = this.size - 11; column <= this.size - 9; column++)
                 {
-                    for (int row = 0; row <= 6; row++)
+                    for (int row = 0; row <= 5; row++)
                     {
                         this.modules[row, column] = ReservedModule;
                     }
                 }
-                // Puts back the timing cell that the block above covered in row 6.
-                this.modules[6, this.size - 11] = TimingModule;
-                for (column = 0; column <= 6; column++)
+                for (column = 0; column <= 5; column++)
                 {
                     for (int row = this.size - 11; row <= this.size - 9; row++)
                     {
@@ -157,6 +163,7 @@
                     }
                 }
             }
+            this.BuildDataPositions();
         }
         /// <summary>
         /// Returns the number of centers per axis, not the number of patterns, and returns 1 for
@@ -204,152 +211,58 @@
         /// <summary>
         /// Steps through data cells in a zigzag over two-column strips, from the bottom-right
         /// corner and alternating direction per strip. Point.Empty starts the walk and also ends
-        /// it; (0, 0) is reserved, so it is never a data cell.
+        /// it; (0, 0) is reserved, so it is never a data cell. A position that is not a data cell
+        /// ends the walk as well.
         /// </summary>
         internal Point GetNextDataPosition(Point position)
         {
-            Point result;
+            Point result = Point.Empty;
             if (position == Point.Empty)
             {
-                result = new Point(this.size - 1, this.size - 1);
-            }
-            else
-            {
-                int column = position.X;
-                // Columns right of the vertical timing column shift by one so that strip pairs
-                // stay aligned across it.
-                if (column > 6)
-                {
-                    column--;
-                }
-                // The right cell of a strip has an odd adjusted column. Leaving it means stepping
-                // to the left cell of the same row.
-                bool leftColumn = column % 2 == 0;
-                // Strips alternate, and the first strip from the right edge always goes upward.
-                bool upward = column / 2 % 2 == 1;
-                if (!leftColumn)
-                {
-                    position.X--;
-                    result = position;
-                }
-                else
-                {
-                    if (upward)
-                    {
-                        // At the top edge the walk moves into the next strip to the left.
-                        if (position.Y == 0)
+                result = this.dataPositions[0];
+            }
+            else if (position.X >= 0 && position.X < this.size && position.Y >= 0 && position.Y < this.size)
+            {
+                // The 1-based place of a cell is the 0-based place of the cell that follows it.
+                int next = this.dataOrder[position.Y, position.X];
+                if (next > 0 && next < this.dataPositions.Count)
+                {
+                    result = this.dataPositions[next];
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lists the free cells in placement order. Strips are two columns wide and start at the
+        /// right edge; the first one runs upward and each following one turns around. The vertical
+        /// timing column holds no data, so every strip left of it moves over by one column. Any
+        /// cell that is not free is skipped, whatever kind it is.
+        /// </summary>
+        private void BuildDataPositions()
+        {
+            this.dataPositions = new List<Point>();
+            this.dataOrder = new int[this.size, this.size];
+            bool upward = true;
+            for (int right = this.size - 1; right > 0; right -= 2)
+            {
+                if (right == 6)
+                {
+                    right--;
+                }
+                for (int step = 0; step < this.size; step++)
+                {
+                    int row = upward ? this.size - 1 - step : step;
+                    for (int column = right; column >= right - 1; column--)
+                    {
+                        if (this.modules[row, column] == 0)
                         {
-                            position.X--;
+                            this.dataPositions.Add(new Point(column, row));
+                            this.dataOrder[row, column] = this.dataPositions.Count;
                         }
-                        else
-                        {
-                            position.Y--;
-                            position.X++;
-                        }
-                        int cell = (int)this.modules[position.Y, position.X];
-                        if (cell == TimingModule)
-                        {
-                            position.Y--;
-                        }
-                        else if (cell == ReservedModule)
-                        {
-                            position.Y++;
-                            position.X -= 2;
-                            if (position.X == 6)
-                            {
-                                position.X--;
-                            }
-                            // A reserved cell in row 6 sends the walk to row 0 of the next column
-                            // to the left.
-                            if (position.Y == 7)
-                            {
-                                position.X--;
-                                position.Y = 0;
-                            }
-                        }
-                        else if (cell == AlignmentModule)
-                        {
-                            // Walks the zigzag cell by cell until it leaves both the alignment
-                            // block and any timing cells it crosses.
-                            do
-                            {
-                                if (position.X % 2 == 0)
-                                {
-                                    position.X--;
-                                }
-                                else
-                                {
-                                    position.Y--;
-                                    position.X++;
-                                }
-                            }
-                            while (this.modules[position.Y, position.X] == AlignmentModule || this.modules[position.Y, position.X] == TimingModule);
-                        }
-                    }
-                    else
-                    {
-                        if (position.Y == this.size - 1)
-                        {
-                            position.X--;
-                        }
-                        else
-                        {
-                            position.Y++;
-                            position.X++;
-                        }
-                        int cell = (int)this.modules[position.Y, position.X];
-                        if (cell == TimingModule)
-                        {
-                            position.Y++;
-                        }
-                        else if (cell == ReservedModule)
-                        {
-                            if (position.X == 8)
-                            {
-                                position.Y = this.size - 9;
-                            }
-                            else if (position.Y < 7)
-                            {
-                                position.X--;
-                            }
-                            else
-                            {
-                                position.Y--;
-                                position.X -= 2;
-                                // Going past column 0 means the last strip is done, so the walk
-                                // returns the end marker.
-                                if (position.X < 0)
-                                {
-                                    position = Point.Empty;
-                                }
-                            }
-                        }
-                        else if (cell == AlignmentModule)
-                        {
-                            do
-                            {
-                                column = position.X;
-                                if (column < 6)
-                                {
-                                    column++;
-                                }
-                                if (column % 2 == 0)
-                                {
-                                    position.X--;
-                                }
-                                else
-                                {
-                                    position.Y++;
-                                    position.X++;
-                                }
-                            }
-                            while (this.modules[position.Y, position.X] == AlignmentModule || this.modules[position.Y, position.X] == TimingModule);
-                        }
-                    }
-                    result = position;
-                }
-            }
-            return result;
+                    }
+                }
+                upward = !upward;
+            }
         }
     }
 }
